The entry batch export fills its roughly thirty columns through bare list positions such as 8, 40, 94 or 117, while the column list is built elsewhere in the class purely by insertion order. Nothing ties the two together. Adding, dropping or reordering one column entry silently shifts every later value into the wrong DATEV column, and the export still runs. The columns should be addressed by name so the code shows which DATEV column gets which value. Handlers of the format events should be able to use the same names. A layout that no longer has the expected length should be flagged during development.

Right now InitFields builds a List<DatevField> where an entry's only identity is its position, and SetValues then writes this.oFields[0] through this.oFields[119] using literal integers. To know what oFields[42] is, you have to count entries in InitFields: 20 to 35 are the Beleginfo pairs, 36 to 38 the cost centre block, 39 "EU-Land u. UStID", 40 "EU-Steuersatz", 41 "Abw. Versteuerungsart", and 42 "Sachverhalt L+L". Only after that count does it become clear that the tax code goes into Sachverhalt L+L and the rate times ten into "Funktionsergänzung L+L". The doc comment on InitFields already warns that inserting or reordering an entry shifts every later index. In other words, the code admits the fragility and leaves it to the reader.

The risk is concrete. Suppose someone adds a column right after "Buchungstext". Every index from 14 up moves by one. SetValues still writes the invoice link to position 19, which is now "Zinssperre", a one-digit number field. It writes the prepayment columns to 94 to 96, which are now "Skontotyp", "Auftragsnummer" and "Buchungstyp". On a non-700 header it writes to 115, which is now the second-to-last valid index, so no exception is thrown. The file is produced and looks plausible, but the values sit in the wrong columns.

I want one place that states, by name, the position of every column that SetValues touches. SetValues should then use those names everywhere it uses a number today. I am choosing public const int members on the class, one per written column, each with the German column name from InitFields as a trailing comment. That way the mapping can be checked line by line against the Add calls. The names follow the DATEV meaning: ColAmount, ColCreditDebitSign, ColAmountCurrency, ColExchangeRate, ColBaseCurrency, ColAccount, ColContraAccount, ColTaxKey, ColDocumentDate, ColDocumentField1/2, ColCashDiscount, ColBookingText, ColDocumentLink, the two cost centres and ColCostQuantity, ColEUCountryVatId, ColEUTaxRate, ColGoodsServicesFact and ColGoodsServicesSupplement, ColOrderNumber, ColBookingType, ColPrepaymentTaxKey, ColFixation, ColDeliveryDate, ColTaxPeriodDate, and the four version-700 columns ColDueDate, ColGeneralReversal, ColTaxRate and ColCountry. ColTaxRate is not written today. I still include it so the 700 block is described completely for anyone extending the export.

One alternative the code suggests is a name lookup, searching oFields for the entry whose name is "Skonto". That would survive reordering by itself. But it depends on a name property of DatevField, which I would still need to check. It also turns a cheap index into a search on every booking, and a typo in a German column name would only fail at run time. Constants stay compile-time values, cost nothing per record, and change no behaviour. I also considered an enum. The list indexer takes an int, though, so every use would need a cast, which is noisier than the numbers it replaces.

The constants are public on purpose. Both InitFields and SetValues raise events that hand this object to outside handlers, under the keys BatchFormat and Batch. Any handler that adjusts a column has exactly the same problem as SetValues. With public constants it can write to ColBookingText instead of repeating 13.

Constants alone still do not detect drift; they only make it easier to see. So I am also adding two counts, FieldCount = 116 and FieldCount700 = 120, matching the lengths the InitFields doc comment already states. At the end of InitFields, after the version-700 block and before the event, a Debug.Assert compares this.oFields.Count with the count for the header's version. That needs a using for System.Diagnostics. Debug.Assert is compiled out of release builds, so production exports are unchanged. In a debug build, adding or dropping an entry fails right where the list is built, instead of showing up later as a misplaced value. It does not catch a pure reordering, because the length stays the same. A unit test has to cover that by building the list for both versions and comparing selected positions with expected column definitions.

The count check also has to account for the version split. For 700 the list must be 120 long. For any other version it must be 116, which means ColDueDate equals FieldCount. The four 700-only constants therefore sit exactly where the shorter list ends. I am rewriting the comment above that block to say so in terms of the names.

In SetValues the logic stays the same; only the indexer arguments change. The G flag still goes to index 117 under the 700 check, now written as ColGeneralReversal. The amount/sign pair, the exchange-rate triple with its null branch, the account pair, the BU key with its "0" rule, the document date, the two document fields, the signless discount, the trimmed text, the BEDI link, the cost-centre block, the EU ID, the pre-clearing of the tax columns, the threshold-dependent rate, the tax code and scaled rate, the prepayment triple, the Festschreibung flag, the delivery date, the tax period date, and the 700-only due date and country all keep their conditions and values.

Two examples show the output is identical. A booking with Umsatz -5000 and sign S today yields oFields[0] = 50.00 and oFields[1] = "H". With the names it yields oFields[ColAmount] = 50.00 and oFields[ColCreditDebitSign] = "H", the same two slots because the constants are 0 and 1. A booking with TaxKey 5, an EG-ID of ATU12345678, a threshold row found for AT, a tax code of 1 and a rate of 19 today puts 19 into index 40, 1 into index 42 and 190 into index 43. The named version writes the same values into ColEUTaxRate, ColGoodsServicesFact and ColGoodsServicesSupplement, which are 40, 42 and 43.

Several comments describe behaviour in terms of column numbers: "leaves column 8 empty", "also fills column 115", "No link clears column 19", "Columns 40, 42 and 43 are cleared first", "goes into column 42 … column 43", "columns 94 to 96", "Column 113", "Column 119", and in InitHeader "as column 113". They would not become false, but they would point at numbers the code no longer shows. I am rewording them to use the constant or DATEV column names so comment and code match. The InitFields doc comment said SetValues writes by fixed indices. It now says SetValues writes through the constants and that they must move with the list.

The inline comments inside InitFields that talk about indices staying the same in both branches ("indices 36 to 38 stay fixed") are still accurate and explain why the constants can be shared across versions. I am leaving them as they are.

Nothing changes for the construction path. The format is still created as new DatevEntryBatchFormat(oTransfer, oHeaderTempSet), and the constructor, InitHeader, InitFields and SetValues keep their signatures and their order requirements. No header value, event name, event key or column definition changes, so the produced file is identical byte for byte.

The test I would write builds the format for a 700 header and for a non-700 header. After InitFields it asserts the list length against FieldCount700 and FieldCount. For a handful of constants it checks that the entry at that position has the expected width and format type, for example a 60-character text field at ColBookingText and an account field at ColContraAccount. It then calls SetValues with a fixed booking and checks that the values listed above land at the named positions. It also checks that on the non-700 header nothing is written at or beyond FieldCount.

@@ -14,12 +14,54 @@
 using static dorrador.Sys.Data.PublicEnums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace dorrador.BusinessTasks.OpenItems.TransferAccounting.Dtv
 {
   public class DatevEntryBatchFormat : DatevAsciiFormat
   {
+    // Column positions in the list built by InitFields. SetValues and the event handlers address
+    // the columns through these names instead of bare numbers. Each value must equal the position
+    // of the named entry in InitFields; the column name used there is given next to it.
+    public const int ColAmount = 0; // Umsatz (ohne Soll/Haben-Kz)
+    public const int ColCreditDebitSign = 1; // Soll/Haben-Kennzeichen
+    public const int ColAmountCurrency = 2; // WKZ Umsatz
+    public const int ColExchangeRate = 3; // Kurs
+    public const int ColBaseCurrency = 5; // WKZ Basis-Umsatz
+    public const int ColAccount = 6; // Konto
+    public const int ColContraAccount = 7; // Gegenkonto (ohne BU-Schlüssel)
+    public const int ColTaxKey = 8; // BU-Schlüssel
+    public const int ColDocumentDate = 9; // Belegdatum
+    public const int ColDocumentField1 = 10; // Belegfeld 1
+    public const int ColDocumentField2 = 11; // Belegfeld 2
+    public const int ColCashDiscount = 12; // Skonto
+    public const int ColBookingText = 13; // Buchungstext
+    public const int ColDocumentLink = 19; // Beleglink
+    public const int ColCostCenter1 = 36; // KOST1 - Kostenstelle
+    public const int ColCostCenter2 = 37; // KOST2 - Kostenstelle
+    public const int ColCostQuantity = 38; // Kost-Menge
+    public const int ColEUCountryVatId = 39; // EU-Land u. UStID
+    public const int ColEUTaxRate = 40; // EU-Steuersatz
+    public const int ColGoodsServicesFact = 42; // Sachverhalt L+L
+    public const int ColGoodsServicesSupplement = 43; // Funktionsergänzung L+L
+    public const int ColOrderNumber = 94; // Auftragsnummer
+    public const int ColBookingType = 95; // Buchungstyp
+    public const int ColPrepaymentTaxKey = 96; // USt-Schlüssel (Anzahlungen)
+    public const int ColFixation = 113; // Festschreibung
+    public const int ColDeliveryDate = 114; // Leistungsdatum
+    public const int ColTaxPeriodDate = 115; // Datum Zuord. Steuerperiode
+
+    // Only present with version 700; they start where the shorter list ends.
+    public const int ColDueDate = 116; // Fälligkeit
+    public const int ColGeneralReversal = 117; // Generalumkehr
+    public const int ColTaxRate = 118; // Steuersatz
+    public const int ColCountry = 119; // Land
+
+    // Length of the column list with any version other than 700, and with version 700.
+    public const int FieldCount = 116;
+    public const int FieldCount700 = 120;
+
     public DatevEntryBatchFormat(clsTransfer oTransfer, DynamicObject oDynManagData) : base(oTransfer, oDynManagData)
     {
     }
@@ -32,9 +74,10 @@
 
     /// <summary>
     /// Builds a new column list on each call. An entry's position in the list is its column index,
-    /// and SetValues writes by fixed indices, so inserting, removing or reordering an entry shifts
-    /// every later index. With version 700 the list has 120 entries (indices 0 to 119); with any
-    /// other version it has 116 (0 to 115).
+    /// and SetValues writes through the Col* constants declared at the top of the class, so
+    /// inserting, removing or reordering an entry shifts every later index and the constants must
+    /// be moved with it. With version 700 the list has FieldCount700 (120) entries (indices 0 to
+    /// 119); with any other version it has FieldCount (116, indices 0 to 115).
     /// </summary>
     public override void InitFields()
     {
@@ -181,8 +224,9 @@
       this.oFields.Add(new DatevField("Leistungsdatum", wfFormatType.Date, 8, 0, "ddMMyyyy"));
       this.oFields.Add(new DatevField("Datum Zuord. Steuerperiode", wfFormatType.Date, 8, 0, "ddMMyyyy"));
 
-      // Only version 700 gets indices 116 to 119. SetValues writes those indices only under the
-      // same version check, because on other versions the list ends at 115.
+      // Only version 700 gets the columns ColDueDate to ColCountry (indices 116 to 119). SetValues
+      // writes those only under the same version check, because on other versions the list ends at
+      // ColTaxPeriodDate (115).
       if (this.oHeader.VersionNumber == 700)
       {
         this.oFields.Add(new DatevField("Fälligkeit", wfFormatType.Date, 8, 0, "ddMMyyyy"));
@@ -190,6 +234,11 @@
         this.oFields.Add(new DatevField("Steuersatz", wfFormatType.Number, 2, 2));
         this.oFields.Add(new DatevField("Land", wfFormatType.Text, 2, 0));
       }
+
+      // The list must have exactly the length the column constants assume; an entry added or
+      // dropped above would otherwise shift every later column that SetValues writes.
+      Debug.Assert(this.oFields.Count == (this.oHeader.VersionNumber == 700 ? FieldCount700 : FieldCount),
+        "DatevEntryBatchFormat.InitFields: column count does not match the column constants.");
 
       // Handlers get this format object under the key BatchFormat after the column list is
       // complete and before any values are set.
@@ -239,9 +288,9 @@
         }
 
         if (bNegativeReverseTag)
-          this.oFields[117].Value = "G";
+          this.oFields[ColGeneralReversal].Value = "G";
         else
-          this.oFields[117].Value = string.Empty;
+          this.oFields[ColGeneralReversal].Value = string.Empty;
       }
 
       // A negative amount is exported as its absolute value with the sign flipped. For example,
@@ -256,8 +305,8 @@
           sCreditDebitSign = "S";
       }
 
-      this.oFields[0].Value = cAmount;
-      this.oFields[1].Value = sCreditDebitSign;
+      this.oFields[ColAmount].Value = cAmount;
+      this.oFields[ColCreditDebitSign].Value = sCreditDebitSign;
 
       decimal cExchangeRate = oSet.get_cProp("Kurs", 0);
 
@@ -267,35 +316,36 @@
       if (cExchangeRate > 0)
       {
         cExchangeRate /= 1000000;
-        this.oFields[2].Value = oSet.get_sProp("Waehrungskennung", "");
-        this.oFields[3].Value = cExchangeRate;
-        this.oFields[5].Value = "EUR";
-      }
-      else
-      {
-        this.oFields[2].Value = null;
-        this.oFields[3].Value = null;
-        this.oFields[5].Value = null;
-      }
-
-      this.oFields[6].Value = oSet.get_sProp("Konto", "");
-      this.oFields[7].Value = oSet.get_sProp("Gegenkonto", "");
+        this.oFields[ColAmountCurrency].Value = oSet.get_sProp("Waehrungskennung", "");
+        this.oFields[ColExchangeRate].Value = cExchangeRate;
+        this.oFields[ColBaseCurrency].Value = "EUR";
+      }
+      else
+      {
+        this.oFields[ColAmountCurrency].Value = null;
+        this.oFields[ColExchangeRate].Value = null;
+        this.oFields[ColBaseCurrency].Value = null;
+      }
+
+      this.oFields[ColAccount].Value = oSet.get_sProp("Konto", "");
+      this.oFields[ColContraAccount].Value = oSet.get_sProp("Gegenkonto", "");
 
       string sTaxKey = oSet.get_sProp("BU-Schluessel", "");
 
-      // A tax key of "0" leaves column 8 empty. Any other value is written exactly as read.
+      // A tax key of "0" leaves the BU-Schlüssel column empty. Any other value is written exactly
+      // as read.
       if (sTaxKey == "0")
-        this.oFields[8].Value = null;
-      else
-        this.oFields[8].Value = sTaxKey;
-
-      // A missing BookingDate yields DateTime's default value. The same date also fills column 115
-      // and gives the year used in the threshold queries.
+        this.oFields[ColTaxKey].Value = null;
+      else
+        this.oFields[ColTaxKey].Value = sTaxKey;
+
+      // A missing BookingDate yields DateTime's default value. The same date also fills
+      // ColTaxPeriodDate and gives the year used in the threshold queries.
       DateTime dtBookingDate = oSet.get_dtProp("BookingDate", new DateTime());
-      this.oFields[9].Value = dtBookingDate;
-
-      this.oFields[10].Value = oSet.get_sProp("Belegfeld1", "");
-      this.oFields[11].Value = oSet.get_sProp("Belegfeld2", "");
+      this.oFields[ColDocumentDate].Value = dtBookingDate;
+
+      this.oFields[ColDocumentField1].Value = oSet.get_sProp("Belegfeld1", "");
+      this.oFields[ColDocumentField2].Value = oSet.get_sProp("Belegfeld2", "");
 
       decimal cSkonto = oSet.get_cProp("Skonto", 0);
 
@@ -306,41 +356,42 @@
         if (cSkonto < 0)
           cSkonto *= -1;
 
-        this.oFields[12].Value = cSkonto / 100;
-      }
-      else
-        this.oFields[12].Value = null;
+        this.oFields[ColCashDiscount].Value = cSkonto / 100;
+      }
+      else
+        this.oFields[ColCashDiscount].Value = null;
 
       // Only leading commas and semicolons are removed; any later in the text remain.
-      this.oFields[13].Value = oSet.get_sProp("Text", "").TrimStart(',', ';');
+      this.oFields[ColBookingText].Value = oSet.get_sProp("Text", "").TrimStart(',', ';');
 
       string sInvoiceLink = oSet.get_sProp("DATEVInvoiceLink", "");
 
-      // A link is written as BEDI followed by the link in double quotes. No link clears column 19.
+      // A link is written as BEDI followed by the link in double quotes. No link clears the
+      // Beleglink column.
       if (string.IsNullOrEmpty(sInvoiceLink))
-        this.oFields[19].Value = null;
-      else
-        this.oFields[19].Value = "BEDI \"" + sInvoiceLink + "\"";
-
-      this.oFields[36].Value = oSet.get_sProp("Kost1", "");
-      this.oFields[37].Value = oSet.get_sProp("Kost2", "");
+        this.oFields[ColDocumentLink].Value = null;
+      else
+        this.oFields[ColDocumentLink].Value = "BEDI \"" + sInvoiceLink + "\"";
+
+      this.oFields[ColCostCenter1].Value = oSet.get_sProp("Kost1", "");
+      this.oFields[ColCostCenter2].Value = oSet.get_sProp("Kost2", "");
 
       // This checks whether the property exists rather than its value. An explicit 0 is exported
       // as 0, while a missing property leaves the column empty.
       if (oSet.bPropExists("Kost-Menge"))
-        this.oFields[38].Value = oSet.get_cProp("Kost-Menge", 0);
-      else
-        this.oFields[38].Value = null;
+        this.oFields[ColCostQuantity].Value = oSet.get_cProp("Kost-Menge", 0);
+      else
+        this.oFields[ColCostQuantity].Value = null;
 
       // sEUID is the EU country plus VAT id. Its first two characters serve below as the country
       // when none is given.
       string sEUID = oSet.get_sProp("EG-ID", "");
-      this.oFields[39].Value = sEUID;
-      // Columns 40, 42 and 43 are cleared first because the tax block below sets them only when
-      // its lookups succeed.
-      this.oFields[40].Value = null;
-      this.oFields[42].Value = null;
-      this.oFields[43].Value = null;
+      this.oFields[ColEUCountryVatId].Value = sEUID;
+      // The EU tax rate and both L+L columns are cleared first because the tax block below sets
+      // them only when its lookups succeed.
+      this.oFields[ColEUTaxRate].Value = null;
+      this.oFields[ColGoodsServicesFact].Value = null;
+      this.oFields[ColGoodsServicesSupplement].Value = null;
 
       int lTaxKey = oSet.get_lProp("TaxKey", 0);
       string sTaxEUCountry = oSet.get_sProp("TaxEUCountry", "");
@@ -358,7 +409,7 @@
 
         if (!string.IsNullOrEmpty(sTaxEUCountry))
         {
-          // The rate goes into column 40 only if a threshold row for the booking year has
+          // The rate goes into ColEUTaxRate only if a threshold row for the booking year has
           // ThresholdExeeded=-1, either for EUCountry '99' or for this country joined through
           // tdTaxEUCountries. The rate fetched here is kept in cRate so the step below can reuse
           // it.
@@ -366,79 +417,80 @@
             DataMethods.gbDBExists(this.oClientInfo, "1", "tdTaxEUCountries INNER JOIN tdTaxEUThresholds ON CountryID=EUCountry", "ThresholdExeeded=-1 and EUCountry=" + Extensions.gs2Sql(sTaxEUCountry) + " and TaxYear=" + dtBookingDate.Year, wfEnumDataSources.DataBaseConnection))
           {
             cRate = Tax.gcGetTaxRate2(this.oClientInfo, lTaxKey);
-            this.oFields[40].Value = DataTypeFunctions.gcCCur(cRate);
+            this.oFields[ColEUTaxRate].Value = DataTypeFunctions.gcCCur(cRate);
           }
         }
 
-        // A positive tax code goes into column 42. The rate, fetched here if the threshold step
-        // did not fetch it, goes into column 43 multiplied by lFaktorUST2, but only when it is
-        // above 0 and at most lMaxTaxRate. For example, 19 gives 190, while 0 or 120 leaves the
-        // column empty, and a null rate fails both comparisons and also leaves it empty.
+        // A positive tax code goes into ColGoodsServicesFact. The rate, fetched here if the
+        // threshold step did not fetch it, goes into ColGoodsServicesSupplement multiplied by
+        // lFaktorUST2, but only when it is above 0 and at most lMaxTaxRate. For example, 19 gives
+        // 190, while 0 or 120 leaves the column empty, and a null rate fails both comparisons and
+        // also leaves it empty.
         decimal cTaxCode = Tax.glGetTaxKeyTaxCode3(this.oClientInfo, this.oTransfer.lAppType, lTaxKey, dtBookingDate);
 
         if (cTaxCode > 0)
         {
-          this.oFields[42].Value = cTaxCode;
+          this.oFields[ColGoodsServicesFact].Value = cTaxCode;
 
           if (cRate == null)
             cRate = Tax.gcGetTaxRate2(this.oClientInfo, lTaxKey);
 
           if (cRate > 0 && cRate <= lMaxTaxRate)
-            this.oFields[43].Value = DataTypeFunctions.gcCCur(cRate * lFaktorUST2);
+            this.oFields[ColGoodsServicesSupplement].Value = DataTypeFunctions.gcCCur(cRate * lFaktorUST2);
         }
       }
 
-      // For a prepayment or a payment, columns 94 to 96 get Belegfeld1, the booking type, and the
-      // tax key converted with gcCCur (left empty for "0"). PrePayment wins when both flags are
-      // set and gives AA; Payment alone gives AG.
+      // For a prepayment or a payment, ColOrderNumber, ColBookingType and ColPrepaymentTaxKey get
+      // Belegfeld1, the booking type, and the tax key converted with gcCCur (left empty for "0").
+      // PrePayment wins when both flags are set and gives AA; Payment alone gives AG.
       if (oSet.get_bProp("PrePayment", false) || oSet.get_bProp("Payment", false))
       {
-        this.oFields[94].Value = oSet.get_sProp("Belegfeld1", "");
+        this.oFields[ColOrderNumber].Value = oSet.get_sProp("Belegfeld1", "");
 
         if (oSet.get_bProp("PrePayment", false))
-          this.oFields[95].Value = "AA";
+          this.oFields[ColBookingType].Value = "AA";
         else
-          this.oFields[95].Value = "AG";
+          this.oFields[ColBookingType].Value = "AG";
 
         if (sTaxKey == "0")
-          this.oFields[96].Value = null;
+          this.oFields[ColPrepaymentTaxKey].Value = null;
         else
-          this.oFields[96].Value = DataTypeFunctions.gcCCur(sTaxKey);
-      }
-      else
-      {
-        this.oFields[94].Value = null;
-        this.oFields[95].Value = null;
-        this.oFields[96].Value = null;
-      }
-
-      // Column 113 is 0 without lock and 1 otherwise, which matches the header's Locking value set
-      // in InitHeader.
+          this.oFields[ColPrepaymentTaxKey].Value = DataTypeFunctions.gcCCur(sTaxKey);
+      }
+      else
+      {
+        this.oFields[ColOrderNumber].Value = null;
+        this.oFields[ColBookingType].Value = null;
+        this.oFields[ColPrepaymentTaxKey].Value = null;
+      }
+
+      // ColFixation is 0 without lock and 1 otherwise, which matches the header's Locking value
+      // set in InitHeader.
       if (this.oTransfer.bWithoutLock)
-        this.oFields[113].Value = 0m;
-      else
-        this.oFields[113].Value = 1m;
+        this.oFields[ColFixation].Value = 0m;
+      else
+        this.oFields[ColFixation].Value = 1m;
 
       // With bWithoutPerformanceDate the delivery date column stays empty. Otherwise a missing
       // DeliveryDate is written as DateTime's default value.
       if (this.oTransfer.bWithoutPerformanceDate)
-        this.oFields[114].Value = null;
-      else
-        this.oFields[114].Value = oSet.get_dtProp("DeliveryDate", new DateTime());
-
-      this.oFields[115].Value = dtBookingDate;
+        this.oFields[ColDeliveryDate].Value = null;
+      else
+        this.oFields[ColDeliveryDate].Value = oSet.get_dtProp("DeliveryDate", new DateTime());
+
+      this.oFields[ColTaxPeriodDate].Value = dtBookingDate;
 
       if (this.oHeader.VersionNumber == 700)
       {
         // This branch writes a country only when no EU ID was given. Because of that, the value is
-        // always TaxEUCountry as read, never the EU ID prefix from the tax block. Column 119 is
+        // always TaxEUCountry as read, never the EU ID prefix from the tax block. ColCountry is
         // also left empty when the transfer sets bNoEUCountry.
-        this.oFields[116].Value = oSet.get_dtProp("DueDate", new DateTime());
+        this.oFields[ColDueDate].Value = oSet.get_dtProp("DueDate", new DateTime());
 
         if (string.IsNullOrEmpty(sEUID) && !this.oTransfer.bNoEUCountry)
-          this.oFields[119].Value = sTaxEUCountry;
+          this.oFields[ColCountry].Value = sTaxEUCountry;
         else
-          this.oFields[119].Value = null;
+          this.oFields[ColCountry].Value = null;
       }
 
       // Handlers get this format as Batch and the source object as Set after all columns are
@@ -476,8 +528,8 @@
       this.oHeader.ExportedBy = oTransfer.sCurrentUser;
       this.oHeader.RecordType = 1;
 
-      // Locking follows the same bWithoutLock flag as column 113, so the header and the records
-      // agree.
+      // Locking follows the same bWithoutLock flag as the ColFixation column, so the header and the
+      // records agree.
       if (this.oTransfer.bWithoutLock)
         this.oHeader.Locking = 0;
       else
